The battle loading wait gives up ten seconds after it begins, however well loading is going. On a slow device with many players, enemies and NPCs, the scene is announced as loaded while models are still arriving steadily, so the battle opens with actors missing.

Loading that keeps advancing should be allowed to continue. The ten seconds should apply to a period in which the number of actors still loading does not fall, and the whole wait should never exceed thirty seconds. Scenes that finish, have nothing to load, or never advance should behave as they do now.

The wait in Update has two ways out. Either no player, enemy or NPC is still loading a model, or more than ten seconds have passed since Enter recorded Time.time in m_time. The second way looks only at the clock. It cannot tell a load that is stuck from one that is slow but healthy, and both are cut off at the same moment.

The reason is that Update keeps no memory of how far loading has come. Each of the three loops returns at the first actor that can load a model, has not completed it and is not dead. A frame therefore learns only that something is still pending, never how much, and the next frame cannot see whether anything moved. Before the timeout can respect progress, the state needs a measure of progress to compare from frame to frame.

The simplest measure these lines offer is the number of actors that still block. The condition is already there, repeated three times, so I turn it into one predicate, IsStillLoading, and let CountLoadingActors add up the matches over the same three collections. When the count is lower than on the previous frame, m_progressTime moves to the current time. Send is forced once more than ten seconds pass without such a drop.

Take six actors that finish at 3, 6, 9, 12, 15 and 18 seconds. Today the check passes just after 10 seconds and Send runs with three models outstanding. With the new lines, each completion restarts the ten second window, the longest gap is three seconds, and Send runs at about 18 seconds when the count reaches zero. That is the case worth fixing, because nothing in it is actually broken.

Now take a scene where one model never arrives and all the others are done by 4 seconds. Today Send runs just after 10 seconds; with the new lines it runs just after 14. This is the price of measuring from the last sign of progress, and I accept it, since at 10 seconds the load has been quiet for only six. If nothing ever finishes, m_progressTime keeps the value set in Enter and Send still comes just after 10 seconds, exactly as now.

Simply raising the ten to a larger number would be a smaller change, but it punishes the wrong case. A stuck load would hold the player for the full longer time, while a large enough scene could still be cut off midway. Separating "no progress" from "too long altogether" lets the first stay short and the second be generous.

A ceiling is still needed, because restarting the window has no natural end. Five actors finishing eight seconds apart would hold the state for 40 seconds, and an actor that moves in and out of the loading condition could restart the window again and again. I keep m_time as the moment of Enter and force Send once more than 30 seconds have passed since then. In the eight-second example that happens with two actors left. Thirty is a judgement, three times the stall limit, and it sits in a named constant so that it is easy to tune.

The ceiling check stays at the top of Update, before any actor is queried, in the place where the present timeout stands. If a query on some actor were to throw every frame, a check placed after the count would never be reached, and the state would have lost its way out. Keeping the order means the overall limit does not depend on what the actors report. As now, there is no return after that call, and isSend stops a second Send from doing anything.

The starting value of the count matters. Enter sets m_loadingCount to zero, so the first Update can never see a drop, and the window keeps running from Enter rather than from the first check. The same first Update still sends immediately when the count is zero, which covers three empty collections as well as a scene where no actor blocks. A rise in the count, for instance because an actor joins late, is stored but does not restart the window. Only a later fall does. An actor that dies or leaves its collection while loading also lowers the count, and I treat that as progress, since there is then less to wait for.

Counting means that every actor is queried each frame, where the present loops stop at the first one that blocks. IsCanLoadModel and LoadModelComplete read like plain queries, and today's loops already call them for every actor once loading is done, so this is probably harmless, but it still has to be checked that neither does work as a side effect. I also leave Update polling after Send, as it does now, rather than adding an early exit that could hide such work. I keep three explicit loops instead of passing the collections to a shared helper, because that would require an assumption about their types.

The rest is housekeeping. Leave clears the two new fields next to m_time, and Enter sets them before LoadResource runs, so a quick re-entry starts with a fresh window. The constructor keeps its signature, so ViewFSMController goes on creating the state with ViewState.Loading and itself. The comments that describe a single ten second timeout measured from Enter become false, so they have to describe the two limits instead.

A test should drive the clock and the actor states and pin down when the scene is announced as loaded. Steady completions running past ten seconds must not trigger it early. A load with no completion at all must trigger it just after ten seconds, and one completion at four seconds must move that to just after fourteen. Completions every eight seconds must still end just after thirty. Finally, an empty scene must announce on the first Update, and no sequence may announce twice within one entry.

@@ -2,8 +2,9 @@
  * Asks the manager to load resources, then waits until every player, enemy and NPC that can load a
  * model has finished loading or is dead. It then calls Send once. Send tells the battle type's
  * interface that the scene has loaded, then re-enables the UI-root cameras and the optional
- * background and skill-effect cameras. A ten second timeout forces Send even if models are still
- * loading.
+ * background and skill-effect cameras. Send is forced even if models are still loading when the
+ * number of loading actors has not dropped for ten seconds, or when thirty seconds have passed
+ * since Enter.
  */
 namespace Battle.ViewController
 {
@@ -20,9 +21,27 @@
     public class LoadingState : BaseViewState
     {
         /// <summary>
-        /// Time.time at Enter, in seconds, used as the start point for the ten second timeout.
+        /// Longest time, in seconds, to wait without the number of loading actors dropping.
+        /// </summary>
+        private const float StallTimeout = 10f;
+        /// <summary>
+        /// Longest time, in seconds, to wait after Enter, however well loading advances.
+        /// </summary>
+        private const float MaxLoadTime = 30f;
+
+        /// <summary>
+        /// Time.time at Enter, in seconds, used as the start point for MaxLoadTime.
         /// </summary>
         private float m_time;
+        /// <summary>
+        /// Time.time of the last drop in m_loadingCount, or of Enter if there was none yet. Used as
+        /// the start point for StallTimeout.
+        /// </summary>
+        private float m_progressTime;
+        /// <summary>
+        /// Number of actors still loading at the previous Update; 0 before the first one.
+        /// </summary>
+        private int m_loadingCount;
         protected bool isSend = false;
 
         public LoadingState(ViewState state, ViewFSMController controller) : base(state, controller)
@@ -35,42 +54,69 @@
             base.Enter();
             isSend = false;
             m_time = Time.time;
+            m_progressTime = m_time;
+            m_loadingCount = 0;
             manager.LoadResource();
         }
         public override void Update()
         {
-            // There is no return after the timeout call, so the loops below still run; isSend
-            // keeps Send from acting a second time.
-            if (Time.time - m_time > 10)
+            // Checked before any actor is queried, so this limit holds whatever the actors report.
+            // There is no return after the call, so the count below still runs; isSend keeps Send
+            // from acting a second time.
+            if (Time.time - m_time > MaxLoadTime)
             {
                 Send();
             }
-            foreach( ViewActor item in manager.Players.Values)
+
+            // Only a drop counts as progress. An actor that joins late raises the count and does
+            // not restart the stall timeout.
+            int loadingCount = CountLoadingActors();
+            if (loadingCount < m_loadingCount)
             {
-                // Any single actor still loading ends this frame's check. If no actor blocks, or
-                // all three collections are empty, Send runs on the first Update.
-                if (manager.m_ViewModelManager.IsCanLoadModel(item) && !item.LoadModelComplete() && !item.IsDead)
+                m_progressTime = Time.time;
+            }
+            m_loadingCount = loadingCount;
+
+            // If no actor blocks, or all three collections are empty, Send runs on the first Update.
+            if (loadingCount == 0 || Time.time - m_progressTime > StallTimeout)
+            {
+                Send();
+            }
+        }
+
+        /// <summary>
+        /// Number of players, enemies and NPCs that the state is still waiting for.
+        /// </summary>
+        private int CountLoadingActors()
+        {
+            int count = 0;
+            foreach (ViewActor item in manager.Players.Values)
+            {
+                if (IsStillLoading(item))
                 {
-                    return;
+                    count++;
                 }
             }
             foreach (ViewActor item in manager.Enemys.Values)
             {
-                if (manager.m_ViewModelManager.IsCanLoadModel(item) && !item.LoadModelComplete() && !item.IsDead)
+                if (IsStillLoading(item))
                 {
-                    return;
+                    count++;
                 }
             }
             foreach (ViewActor item in manager.Npcs.Values)
             {
-                if (manager.m_ViewModelManager.IsCanLoadModel(item) && !item.LoadModelComplete() && !item.IsDead)
+                if (IsStillLoading(item))
                 {
-                    return;
+                    count++;
                 }
             }
+            return count;
+        }
 
-            Send();
-
+        private bool IsStillLoading(ViewActor item)
+        {
+            return manager.m_ViewModelManager.IsCanLoadModel(item) && !item.LoadModelComplete() && !item.IsDead;
         }
 
         /// <summary>
@@ -111,6 +157,8 @@
         public override void Leave()
         {
             m_time = 0;
+            m_progressTime = 0;
+            m_loadingCount = 0;
             isSend = false;
         }
    }
